On the message box service, a whole-number font size passed right after the icon, such as 24, compiles cleanly but is taken as the timeout. The text keeps its usual size and the box gets a 24-second limit nobody asked for. A bare 0 after the buttons is likewise taken as an icon.

Callers need a way to set the font size, with or without an owning window, that works for any number they write. The interface's documentation should say what a trailing number means. Existing calls must keep compiling and behaving as they do now.

The trouble sits in how two pairs of Show overloads line up. One takes message, buttons, icon and an int timeout. Its neighbour takes message, buttons, icon and a double fontSize, followed by optional captionOverrides and timeout. The same pair exists again with a PosBaseWindow owner in front. In both pairs the parameter right after the icon is a number, and the only thing telling the two apart is whether that number is an int or a double.

C# resolves that in favour of the int. A literal 24 fits both overloads, but going from int to int is an identity conversion and going from int to double is not, so the timeout overload wins. There is no ambiguity error and no warning. The parameter comments describe each overload accurately on its own, yet none of them tells the reader that a whole-number size in that position selects the other method.

Take Show("Paid", buttons, icon, 24) from someone who wants large text. Under the present declarations, 24 becomes timeout, which the comments define as seconds, and no font size is passed at all. Writing 24.0 instead selects the fontSize overload, with captionOverrides null and timeout 0. So two calls that look alike ask for quite different things, and on a till a box that carries a time limit by accident is worse than one with small text.

The slip only happens when the number is the last argument. Show("Paid", buttons, icon, 24, captions) has a list in fifth place, which the timeout overload cannot accept, so 24 is converted to double and lands in fontSize. That makes the trap harder to notice: dropping the captions from a working call silently changes what the number means.

There is a smaller relative in the overload that takes captionOverrides straight after the buttons. Someone who wants no captions might write Show("Paid", buttons, 0) and mean no timeout. The constant 0 converts implicitly to any enum, so this selects the overload with a MessageBoxIconType and passes the zero value as the icon. With 30 in that place nothing matches and the compiler objects, which is at least honest. Naming the argument, timeout: 30, already works.

I cannot repair this by changing what the existing overloads accept. An int after the icon is a perfectly correct way to ask for a timeout, and any caller doing so must keep getting one. Swapping the parameter order, removing the int overload or making the number mean a font size would break those callers or quietly alter them. The declarations of Show therefore stay as they are.

What is missing is a way to ask for a size that does not depend on the type of the literal. A differently named method settles that, because there is no timeout overload under the same name to compete with. I call it ShowWithFontSize and give it the same parameters in the same order as the fontSize overloads, in one form without an owner and one with. Moving a call over then means changing only the method name.

I want these as extension methods rather than new interface members. PosMessageBoxService implements this interface, and a new abstract member would stop it compiling until it gained the same methods. Default interface members would avoid that, but they need a language version and runtime that I would have to check first. An extension method needs neither and works on any implementation, including test doubles, since it ends in an ordinary Show call on the interface.

Inside the extension the size is already a double and all the trailing arguments are passed on, so the inner call can only reach the fontSize overload. With the new method, ShowWithFontSize("Paid", buttons, icon, 24) converts 24 to 24.0 at the call site and forwards it with captionOverrides null and timeout 0. ShowWithFontSize("Paid", buttons, icon, 24, timeout: 30) forwards 24.0 and 30, each where it belongs. The defaults match those of the overloads being called.

The other half is the documentation, because Show remains available and the trap with it. The interface gets a general remark, and each overload involved gets a short one at the point where a reader chooses it. The timeout overloads say that a whole number after the icon is seconds, the fontSize overloads say when a double or a named argument is needed, and the captions overload explains the bare 0. I keep these remarks to what the language guarantees and say nothing about how the window draws or closes.

Existing callers should see no difference. PosDialogHelperService, for instance, calls Show with a message and MessageBoxIconType.Alert, which involves neither pair. A call that already passes an integer size by mistake also keeps its present meaning, since it cannot be told apart from a genuine timeout. Such calls, if there are any, have to be found and moved over by hand.

A test should use a fake IPosMessageBoxService that records which overload is reached. Calling ShowWithFontSize with the int literal 24 should record the fontSize overload with 24.0, null captions and timeout 0, and the owner form should record the same plus the owner. A second case should pass captions and a timeout and check that both arrive unchanged, along with the returned MessageBoxResult. It is also worth pinning that Show with 24 after the icon still reaches the timeout overload, as that is the behaviour existing callers rely on.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Defines application POS message box service.
     /// </summary>
+    /// <remarks>
+    /// The <c>Show</c> overloads tell a timeout from a font size only by the type of the number.
+    /// A whole number given as the last argument, right after the icon, is always the timeout.
+    /// Use the methods of <see cref="PosMessageBoxServiceExtensions"/> to set the font size
+    /// with any kind of number.
+    /// </remarks>
     public interface IPosMessageBoxService
     {
         /// <summary>
@@ -41,6 +47,10 @@
         /// <param name="icon">The icon.</param>
         /// <param name="timeout">The timeout in seconds. If zero, no timeout.</param>
         /// <returns>Result of the message box (OK, Cancel, etc.)</returns>
+        /// <remarks>
+        /// A whole number after the icon is a number of seconds, not a font size.
+        /// Use <c>ShowWithFontSize</c> to set the font size.
+        /// </remarks>
         MessageBoxResult Show(string message, MessageBoxButtonType buttons, MessageBoxIconType icon, int timeout = 0);
 
         /// <summary>
@@ -51,6 +61,11 @@
         /// <param name="captionOverrides">The captions for the buttons.</param>
         /// <param name="timeout">The timeout in seconds. If zero, no timeout.</param>
         /// <returns>Result of the message box (OK, Cancel, etc.)</returns>
+        /// <remarks>
+        /// Name the timeout when no captions are given: <c>Show(message, buttons, timeout: 30)</c>.
+        /// A bare 0 after the buttons converts to <see cref="MessageBoxIconType"/> and selects
+        /// the overload with an icon instead.
+        /// </remarks>
         MessageBoxResult Show(string message, MessageBoxButtonType buttons,
             List<string> captionOverrides = null, int timeout = 0);
 
@@ -66,6 +81,11 @@
         /// <returns>
         /// Result of the message box (OK, Cancel, etc.)
         /// </returns>
+        /// <remarks>
+        /// When the font size is the last argument it must be a double (24.0) or be named
+        /// (<c>fontSize: 24</c>); a plain 24 selects the overload with a timeout.
+        /// <c>ShowWithFontSize</c> has no such restriction.
+        /// </remarks>
         MessageBoxResult Show(string message, MessageBoxButtonType buttons, MessageBoxIconType icon,
             double fontSize, List<string> captionOverrides = null, int timeout = 0);
 
@@ -98,6 +118,10 @@
         /// <param name="icon">The icon.</param>
         /// <param name="timeout">The timeout in seconds. If zero, no timeout.</param>
         /// <returns>Result of the message box (OK, Cancel, etc.)</returns>
+        /// <remarks>
+        /// A whole number after the icon is a number of seconds, not a font size.
+        /// Use <c>ShowWithFontSize</c> to set the font size.
+        /// </remarks>
         MessageBoxResult Show(PosBaseWindow owner, string message, MessageBoxButtonType buttons,
             MessageBoxIconType icon, int timeout = 0);
 
@@ -112,7 +136,55 @@
         /// <param name="captionOverrides">The captions for the buttons.</param>
         /// <param name="timeout">The timeout in seconds. If zero, no timeout.</param>
         /// <returns>Result of the message box (OK, Cancel, etc.)</returns>
+        /// <remarks>
+        /// When the font size is the last argument it must be a double (24.0) or be named
+        /// (<c>fontSize: 24</c>); a plain 24 selects the overload with a timeout.
+        /// <c>ShowWithFontSize</c> has no such restriction.
+        /// </remarks>
         MessageBoxResult Show(PosBaseWindow owner, string message, MessageBoxButtonType buttons,
             MessageBoxIconType icon, double fontSize, List<string> captionOverrides = null, int timeout = 0);
     }
+
+    /// <summary>
+    /// Shows POS message boxes with a font size that cannot be mistaken for a timeout.
+    /// </summary>
+    public static class PosMessageBoxServiceExtensions
+    {
+        /// <summary>
+        /// Shows the specified message box with the given font size.
+        /// </summary>
+        /// <param name="service">The message box service.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="buttons">The buttons.</param>
+        /// <param name="icon">The icon.</param>
+        /// <param name="fontSize">The font size for the message. Whole numbers are accepted.</param>
+        /// <param name="captionOverrides">The captions for the buttons.</param>
+        /// <param name="timeout">The timeout in seconds. If zero, no timeout.</param>
+        /// <returns>Result of the message box (OK, Cancel, etc.)</returns>
+        public static MessageBoxResult ShowWithFontSize(this IPosMessageBoxService service, string message,
+            MessageBoxButtonType buttons, MessageBoxIconType icon, double fontSize,
+            List<string> captionOverrides = null, int timeout = 0)
+        {
+            return service.Show(message, buttons, icon, fontSize, captionOverrides, timeout);
+        }
+
+        /// <summary>
+        /// Shows the specified message box with the given font size.
+        /// </summary>
+        /// <param name="service">The message box service.</param>
+        /// <param name="owner">The owning window.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="buttons">The buttons.</param>
+        /// <param name="icon">The icon.</param>
+        /// <param name="fontSize">The font size for the message. Whole numbers are accepted.</param>
+        /// <param name="captionOverrides">The captions for the buttons.</param>
+        /// <param name="timeout">The timeout in seconds. If zero, no timeout.</param>
+        /// <returns>Result of the message box (OK, Cancel, etc.)</returns>
+        public static MessageBoxResult ShowWithFontSize(this IPosMessageBoxService service, PosBaseWindow owner,
+            string message, MessageBoxButtonType buttons, MessageBoxIconType icon, double fontSize,
+            List<string> captionOverrides = null, int timeout = 0)
+        {
+            return service.Show(owner, message, buttons, icon, fontSize, captionOverrides, timeout);
+        }
+    }
 }
